A chat notification card that nobody pushes away stays for the same 2.5 seconds after its slide, whether it says "gg" or carries several lines. Long player and system messages can fade before they are read during a match. Cards should stay longer for longer text: up to 40 readable characters the timing stays as it is, and beyond that the time grows steadily, to at most 6 seconds in total. Colour markup and blanks must not count as text. The one-second lock must not change, and the growth should be adjustable on the prefab.

The time a card spends on screen is fixed by two private numbers, onScreenMinDelay at 1 and onScreenMaxDelay at 2.5. WaitForDelay waits for their difference, 1.5 seconds, and then calls FadeOut. The summary above the fields says the same: 1 second locked, then 1.5 seconds more. Nothing in that calculation knows what the card says, so a greeting and a paragraph get equal treatment.

The text is known early enough to do better. SetUp writes chatMessage.content into playerMessageLabel for a player message, and builds the system text from the sender's EncodedName, a colour string, the content and a closing tag. The panel calls SetUp and then Enter on a new card, so anything SetUp works out is ready well before the wait begins. That makes SetUp the natural place to measure the message and WaitForDelay the place to use the result.

Raising onScreenMaxDelay for every card would be the cheapest answer, but it makes short messages linger over the game for no benefit. I prefer to keep 2.5 seconds as the base and add a reading delay only above a threshold. Short cards then keep exactly the timing they have today, and only the cards that are hard to read in time behave differently.

I also consider stretching the locked second, and I reject it. The panel exits or fades a card only when IsLocked is false, so a longer lock would hold back newer messages while an old one is read. With several players talking at once the queue would probably lag behind the conversation. The extra time therefore belongs purely to the unlocked phase: it helps when nothing else is waiting and gives way as soon as something is.

For the rate I pick 0.05 seconds per character, which is 20 characters a second. The threshold is 40 characters. At that rate 40 characters take 2 seconds to read, which fits inside the existing 2.5 with a little slack for noticing the card. The numbers are a judgement rather than a measurement, so they become public fields that can be adjusted on the prefab, next to the label and sprite references that are public already.

A limit is necessary, because message length is probably not something this class controls. I cap the extra time at 3.5 seconds, so the total never passes 6 with the default values. The cap is reached at 110 readable characters. Setting the limit to zero gives the fixed timing back, which is a convenient way to switch the behaviour off without a separate flag.

What counts as a character needs care. The system text contains NGUI markup: the trailing [-] is there in plain sight, OrtusColors.NotificationColorString is presumably an opening tag, and EncodedName probably carries tags too. Counting the raw string would charge the reader for symbols that never appear. NGUITools.StripSymbols removes that markup, and I apply it only when the label's supportEncoding is on, since a label with encoding off shows the tags literally and they are then part of what is read.

Blanks are the other distortion. If whitespace counted, a message padded with spaces would hold its card for as long as a real paragraph. Skipping whitespace costs one loop and makes the count reflect what there is to read. It does mean that the threshold of 40 is about letters and punctuation, not about the length of the string.

Measuring the label, not the model, keeps both kinds of message on one path. After each assignment I pass the label that has just received its text, so a system card counts the sender's name along with the content, because both are on the card. A player card counts only its content, which is all that this label receives.

Two examples show the difference. A player message "gg" has 2 readable characters; today WaitForDelay waits 1.5 seconds, and afterwards it waits 1.5 plus 0, the same. A message with 90 readable characters also waits 1.5 seconds today, 2.5 in total after the slide. With the new calculation it is 50 characters over the threshold, which gives 2.5 extra seconds, a wait of 4 and a total of 5.

Exit deserves a thought. It starts PositionTween again, and that slide probably ends in the same delayed fade as the entry slide does. If the card is not already fading by then, the reading time would keep a dismissed card alive longer than today, for no reader at all. Setting readingDelay to zero at the top of Exit removes that possibility, and the wait on that route is then the old 1.5 seconds. FadeOut needs nothing similar, as it does not depend on the reading time.

Public fields can be given odd values, so the arithmetic has to tolerate them. A negative threshold is treated as zero, and a negative rate or limit ends up as no extra time, because the result is never allowed below zero. The wait can therefore never become shorter than the present 1.5 seconds through these settings. A prefab saved before the fields exist should simply pick up the initial values in the class.

The name onScreenMaxDelay stops being honest once a card may stay longer, so I rename it to onScreenBaseDelay. It is private, so no other class can refer to it. The summary above it has to say that the 2.5 seconds hold for short messages, and the header comment should mention the reading time and the fact that it leaves the lock alone.

Tests should pin the boundaries: 40 readable characters give no extra time, 41 give 0.05 seconds, 110 give 3.5, and 200 still give 3.5. One case should compare a system text with and without colour tags and expect equal delays, and another should check that added spaces change nothing. Beyond that, it is worth asserting that IsLocked still clears after one second on a long card, and that a limit of zero gives the 2.5 second total for any length.

@@ -5,6 +5,10 @@
  * GameObject. Exit slides the card down to y -100 instead, and a tap ends it early once it has
  * stopped moving. The notification panel reads the isLocked flag to decide whether the card may be
  * pushed away yet.
+ *
+ * SetUp also measures the text on the card. A long message adds a reading delay to the time before
+ * WaitForDelay fades the card. The reading delay never extends the lock, so a newer message can
+ * push a long card away just as early as a short one.
  */
 using System.Collections;
 using CymeMex.Models.v1;
@@ -47,11 +51,33 @@
     private float fadeTweenDuration = 0.5f;
 
     /// <summary>
-    /// With these values a card that is never pushed away stays 2.5 seconds after its slide ends: 1
-    /// second locked, then 1.5 seconds more before fading.
+    /// With these values a card with a short message that is never pushed away stays 2.5 seconds
+    /// after its slide ends: 1 second locked, then 1.5 seconds more before fading. A long message
+    /// adds readingDelay on top.
     /// </summary>
     private float onScreenMinDelay = 1f;
-    private float onScreenMaxDelay = 2.5f;
+    private float onScreenBaseDelay = 2.5f;
+
+    /// <summary>
+    /// Messages with up to this many readable characters get no extra time on screen.
+    /// </summary>
+    public int shortMessageLength = 40;
+
+    /// <summary>
+    /// Extra seconds on screen for each readable character beyond shortMessageLength.
+    /// </summary>
+    public float readingDelayPerCharacter = 0.05f;
+
+    /// <summary>
+    /// Upper limit in seconds for the extra time. With the default values a card stays at most 6
+    /// seconds after its slide. Zero gives every card the same time, whatever its length.
+    /// </summary>
+    public float readingDelayLimit = 3.5f;
+
+    /// <summary>
+    /// Extra seconds for the message on this card. SetUp works it out and Exit clears it.
+    /// </summary>
+    private float readingDelay = 0f;
 
     public void SetUp(ChatMessageModel chatMessage)
     {
@@ -61,6 +87,7 @@
             systemWidget.alpha = 0f;
             
             playerMessageLabel.text = chatMessage.content;
+            readingDelay = ReadingDelayForLabel(playerMessageLabel);
             playerBorderSprite.color = OrtusColors.InGameBorderColorForPlayerColor(chatMessage.sender.DeckColor);
             cardSprite.spriteName = GetBackSpriteName(chatMessage.sender.DeckColor);
         }
@@ -70,6 +97,8 @@
             systemWidget.alpha = 1f;
             // The trailing [-] is NGUI markup that closes the last colour tag.
             systemMessageLabel.text = chatMessage.sender.EncodedName + OrtusColors.NotificationColorString + chatMessage.content + "[-]";
+            // The sender's name is on the card too, so it counts towards the reading time.
+            readingDelay = ReadingDelayForLabel(systemMessageLabel);
             systemBorderSprite.color = OrtusColors.InGameBorderColorForPlayerColor(chatMessage.sender.DeckColor);
         }
     }
@@ -86,6 +115,9 @@
 
     public void Exit()
     {
+        // A card on its way out is no longer being read, so it must not linger for its text.
+        readingDelay = 0f;
+
         // Animate off by default
         positionTweenDirection = -1f;
         positionTweenFactor = 1f;
@@ -160,7 +192,10 @@
 
     private IEnumerator WaitForDelay()
     {
-        yield return new WaitForSeconds(onScreenMaxDelay - onScreenMinDelay);
+        // The locked part of the base delay has already passed when this starts.
+        float remainingDelay = onScreenBaseDelay - onScreenMinDelay;
+
+        yield return new WaitForSeconds(remainingDelay + readingDelay);
         FadeOut();
     }
 
@@ -172,6 +207,54 @@
             isLocked = false;
             FadeOut();
         }
+    }
+
+    /// <summary>
+    /// Returns the extra seconds that the card stays on screen for the text of the given label.
+    /// The result is 0 for short messages and grows with each further readable character until it
+    /// reaches readingDelayLimit.
+    /// </summary>
+    private float ReadingDelayForLabel(UILabel label)
+    {
+        int extraCharacters = CountReadableCharacters(label) - Mathf.Max(0, shortMessageLength);
+
+        if (extraCharacters <= 0)
+        {
+            return 0f;
+        }
+
+        float delay = Mathf.Min(extraCharacters * readingDelayPerCharacter, readingDelayLimit);
+
+        // Negative settings on the prefab must not shorten the base delay.
+        return Mathf.Max(0f, delay);
+    }
+
+    /// <summary>
+    /// Counts the characters that a player actually reads on the label. Whitespace is left out, so
+    /// a message padded with blanks does not hold its card on screen.
+    /// </summary>
+    private static int CountReadableCharacters(UILabel label)
+    {
+        string shownText = label.text;
+
+        // With encoding on, NGUI hides the colour tags. With encoding off they show as plain text
+        // and count like the rest.
+        if (label.supportEncoding)
+        {
+            shownText = NGUITools.StripSymbols(shownText);
+        }
+
+        int count = 0;
+
+        foreach (char character in shownText)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public static string GetBackSpriteName(PlayerColor color)
